When a kit is invoiced, the component rows saved beneath it do not agree with the kit line. Their net amounts leave out cess and drift through rounding, so they do not add up to the kit's invoiced amount, and a repriced component stores a pre-tax figure as its tax-inclusive rate. Components also take the header's salesman and warehouse even when the kit line has its own. Component rows should carry their line's salesman and warehouse and tax-inclusive rates, with net amounts totalling the kit's. Kits whose components have no sales price stay at zero, and profit stays free of cess.

A kit line on the invoice is followed by one detail row per component, and those rows are meant to be a breakdown of the line. The caller hands over the kit's product, quantity, warehouse and net amount, and the component routine reprices everything towards that net amount. The breakdown does not hold today. There are several separate causes, but they all come down to the component rows not being derived from the line they belong to.

The first cause is how the target is reached. A first pass strips all six tax percentages from quantity times SalesPrice1 and adds each tax back, which only rebuilds quantity times price. The comparison with Total then gives one percentage, either diffPer for a cut or diff for a raise, and the second pass applies it to each base rate. That base rate has already been rounded through the numeric format, so the error is multiplied by the quantity and nothing ever brings it back.

The second cause is the net amount itself. The sum that is compared with Total includes cess, additional cess and calamity cess, and the base rate is divided by all six percentages. But NetAmount is rebuilt as the net value plus only SGST, CGST and IGST. Any component with a cess therefore has tax taken out that is never put back, and the rows fall short of the kit by that cess.

The third cause is RateWithTax. When no scaling happens it holds the sales price, which the code treats as tax-inclusive. As soon as either percentage is positive, it is overwritten with the scaled base price. The same field then means two different things depending on whether the kit was discounted.

A worked case shows the size of it. Take one kit invoiced at 900 with two components, one of each, and assume formats with two decimals. A costs 600 with 18% GST; B costs 400 with 28% GST and 12% cess. The list total is 1000, so diffPer is 10. A's base is 508.47, scaled to 457.623, and its net amount comes to about 540.00. B's base is 285.71, scaled to 257.139, and its net amount comes to about 329.14. The rows total about 869.13 against 900, and the stored tax-inclusive rates are 457.623 and 257.139.

I turn the calculation round. Instead of finding a percentage, scaling prices and hoping the sum lands, I divide the kit's amount first, in proportion to each component's quantity times sales price, and derive the row from its share. In the same case the shares are 540 and 360. Those become the net amounts, the tax-inclusive rates are 540 and 360, and the base prices are about 457.627 and 257.143. The total is 900.

Shares are rounded through the currency format, which raises the usual question of the odd cent. Giving the whole remainder to the last row is simple, but with a small amount over many components it can push that row below zero. I round the running total instead and take differences. Three untaxed components priced at 100 each, in a kit invoiced at 100, come out as 33.33, 33.34 and 33.33 with two decimals. Today each gets roughly 33.3333, which cannot add up once it is cut to cents. Because the running total never falls, no share can be negative for a non-negative total.

I considered keeping the percentage approach and only adding the missing cess to NetAmount. That closes the biggest gap but leaves the rounding one. Even with no scaling, a component at 100 with 18% tax and a quantity of 3 gets a base of 84.75 and a net amount of 300.015 rather than 300. Since the stated aim is that the total follows the kit, I prefer a method where that holds by construction. The tax strip-and-restore in the first pass then has no job left, because the weights only need the tax-inclusive list value.

UnitPrice is no longer rounded to the numeric format when the kit sells exactly at list price. Scaled prices are already stored unrounded today, so this makes the two cases alike, and it keeps gross value equal to quantity times unit price. Gross and net value keep their current formula. The individual tax amounts stay at zero with the percentages kept, as now, because changing that would be a separate decision about tax reporting.

Profit needs care. It is worked out from NetAmount, which today is the base plus GST. If NetAmount starts to include cess and the profit formula is left alone, cess would be counted as profit. I therefore give the formula its own figure, base plus the three GST percentages. For B above, with a cost of 250 and one unit, the profit is about 79.14 before and after. Only the small rounding correction shows through.

The salesman and warehouse are the other half of the mismatch. The routine receives the line's warehouse and uses it to fetch the components, then saves them under the header warehouse, or under 1 when warehouses are not maintained. With a per-line warehouse that takes batches found for one warehouse and books them against another. Using the WarehouseID it was given is enough, because the line has already settled that value. The salesman has to be passed in. I make it an optional last argument, and when it is not positive the header's choice applies, so any existing way of calling the routine still works.

Some edges keep their behaviour. If every component has a zero sales price there is nothing to weigh by, so all shares are zero and the rows save at zero, as they do now. A kit invoiced at zero gives zero shares and zero prices. A component whose quantity rounds to zero has no share and cannot be divided by its quantity, so it keeps its list price as the rate. In a scaled kit that price was scaled before, but its amounts are zero either way. Equal list and invoiced totals still give list rates, up to currency rounding.

The first pass swallows errors row by row, and I drop that. Every column it reads is read again in the second pass, where an exception ends in the outer handler and returns false, so a bad row already fails the save. Failing before any component is written is the better order. The form's save routine calls the detail saving with just a master ID and keeps the returned value, and neither of those changes. One point still has to be checked: the currency format's text must read back correctly through General.Val for amounts above a thousand, which is probably so, since prices already go through a similar round trip.

A test should pin the sum first: for a discounted, a raised and a list-price kit, with and without cess, the component net amounts equal the kit's net amount to the currency format. It should also check the 33.33, 33.34, 33.33 split, that RateWithTax over UnitPrice equals one plus the total tax rate for a scaled kit, and that cess leaves profit alone. Finally, a line with its own salesman and warehouse should yield components with both, while a line without them should yield the header's. Invoices already stored keep their old component rows, and the new figures appear only when an invoice is saved.

@@ -2,7 +2,8 @@
  * Writes the sales invoice's item grid into inventory transaction detail rows under a given master
  * ID, one detail per filled grid line. Each line's cells are parsed into a single reused details
  * object, which is then saved. A line marked as a kit is followed at once by its component rows.
- * These are fetched through a stored procedure and repriced so that their total follows the kit's
+ * These are fetched through a stored procedure, take the salesman and warehouse of the kit line,
+ * and are repriced so that their net amounts add up to the kit's
  * invoiced amount. A failed save ends the pass: the 1-based row number is appended to Msg and 0 or
  * false goes back to the caller.
  */
@@ -195,9 +196,9 @@
                 //---------------------DIRECT SAVING KIT ITEMS TO TRANSACTION DETAILS--------
                 if (dgvInventory.Rows[i].Cells["KIT"].FormattedValue.ToString() == "YES")
                 {
-                    // The components use the kit line's product ID, quantity, warehouse and net
-                    // amount. The net amount is the target their repriced total is scaled towards.
-                    if (!SaveKITProductsToInvTransDetails(MasterID, inv.ProductID, inv.Quantity, inv.WareHouseID, inv.NetAmount))
+                    // The components use the kit line's product ID, quantity, warehouse, net amount
+                    // and salesman. The net amount is divided among them.
+                    if (!SaveKITProductsToInvTransDetails(MasterID, inv.ProductID, inv.Quantity, inv.WareHouseID, inv.NetAmount, inv.SalesManID))
                     {
                         Msg = Msg + " at Row No. : " + (i + 1).ToString();
                         return 0;
@@ -212,11 +213,13 @@
         }
 
         /// <summary>
-        /// Saves the components of a kit as "KIT" detail rows. Their prices are scaled up or down
-        /// by one percentage so that the components' tax-inclusive sum comes close to the kit's
-        /// invoiced total. Returns false when a component fails to save or an error occurs.
+        /// Saves the components of a kit as "KIT" detail rows under the kit line's warehouse and
+        /// salesman. The kit's invoiced total is divided among the components, and each row's
+        /// rates and amounts are derived from its share, so the net amounts add up to the total.
+        /// A SalesManID of 0 means the header salesman. Returns false when a component fails to
+        /// save or an error occurs.
         /// </summary>
-        bool SaveKITProductsToInvTransDetails(long MasterID, long ProductID, double qty, long WarehouseID,Double Total)
+        bool SaveKITProductsToInvTransDetails(long MasterID, long ProductID, double qty, long WarehouseID,Double Total, long SalesManID = 0)
         {
             try
             {
@@ -226,7 +229,6 @@
                 // Hides txtData before the components are processed.
                 txtData.Visible = false;
 
-                double dCost = 0;
                 // The stored procedure is filtered by the current branch, the kit product and the
                 // kit line's warehouse.
                 object[,] objProperty = { { "@Branchid", General.BRANCHID }, { "@ProductID", ProductID }, { "@WarehouseID", WarehouseID } };
@@ -247,87 +249,17 @@
 
                         inv.InvTransactionMasterID = MasterID;
                         inv.VoucherType = VOUCHERTYPE;
-                        // Scratch values for the first pass: quantity, price, line value, the six
-                        // tax percentages, and the tax amounts.
-                        double q, c, u, r, d, i, l, addCessPer, calamityCessPer, ss, vv, tt;
-
-                        double TotSum = 0;
-                        double diffPer = 0;
-                        double netDiff = 0;
-                        double diff = 0;
-                        // First pass: this strips all GST and cess from price times quantity and
-                        // adds them back for every component, giving the tax-inclusive list-price
-                        // total of the kit, as the second pass treats the price. A row that
-                        // fails to parse is left out of the sum.
-                        for (int j = 0; j < DT.Rows.Count; j++)
-                        {
-                            try
-                            {
-                                dCost = General.Val(DT.Rows[j]["Qty"].ToString());
-                                // Component quantity is its per-kit quantity times the kit
-                                // quantity, rounded through the currency format. For example, 1.5
-                                // per kit with 2 kits gives 3.
-                                q = General.Val((dCost * qty).ToString(General.GetCurrencyFormat()));
-                                c = General.Val(DT.Rows[j]["SalesPrice1"].ToString());
-                                u = General.Val(q * c);
-                                r = General.Val(DT.Rows[j]["SGSTPerc"].ToString());
-                                d = General.Val(DT.Rows[j]["CGSTPerc"].ToString());
-                                i = General.Val(DT.Rows[j]["IGSTPerc"].ToString());
-                                l = General.Val(DT.Rows[j]["CessPerc"].ToString());
-                                addCessPer = General.Val(DT.Rows[j]["AdditionalCessPerc"].ToString());
-                                calamityCessPer = General.Val(DT.Rows[j]["CalamityCessPerc"].ToString());
-                                inv.NetValue = inv.GrossValue;
-                                // Dividing by one plus every percentage and then adding each tax
-                                // back rebuilds quantity times price. For example, 300 at 18%
-                                // splits into 254.24 + 45.76, so TotSum gains 300.
-                                u = u / (1 + ((r + d + i + l + addCessPer + calamityCessPer) / 100));
-                                ss = u * (r + d + i)/100;
-                                vv = u * l / 100;
-                                tt = u * addCessPer / 100;
-
-                                // netDiff holds the calamity cess amount for this component here.
-                                netDiff = u * calamityCessPer / 100;
-                                TotSum = TotSum + u + ss + vv + tt + netDiff;
-                            }
-                            catch (Exception) { }
-                        }
-
-
-                        try
-                        {
-                            // Only one of diffPer (cut) or diff (raise) becomes nonzero. For
-                            // example, TotSum 1000 against a total of 900 gives diffPer 10, and
-                            // against 1100 gives diff 10. Equal sums leave both at 0, so prices
-                            // are unchanged.
-                            if (TotSum > Total)
-                            {
-                                if(TotSum!=0)
-                                diffPer = ((TotSum - Total) * 100) / TotSum;
-                                else
-                                    diffPer = 0;
-                            }
-                            else if (TotSum < Total)
-                            {
-                                if (TotSum != 0)
-                                    diff = ((Total - TotSum) * 100) / TotSum;
-                                else
-                                    diff = 0;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any error while computing the percentages disables the price cut.
-                            diffPer = 0;
-                        }
+                        // Each component's tax-inclusive share of the kit's invoiced total, in the
+                        // same order as the rows of DT.
+                        double[] shares = SplitKitTotal(DT, qty, Total);
 
                         for (int k = 0; k < DT.Rows.Count; k++)
                         {
                             inv.ProductBatchID = Convert.ToInt64(DT.Rows[k]["ProductBatchID"].ToString());
                             inv.ProductID = Convert.ToInt64(DT.Rows[k]["ProductID"].ToString());
-                            dCost = General.Val(DT.Rows[k]["Qty"].ToString());
-                            // The quantity is computed the same way as in the first pass, so the
-                            // saved quantities match the ones that were summed.
-                            inv.Quantity = General.Val((dCost * qty).ToString(General.GetCurrencyFormat()));
+                            // SplitKitTotal weighs the component by this same quantity, so the
+                            // saved quantity matches the share.
+                            inv.Quantity = KitComponentQty(DT.Rows[k], qty);
 
                             // The margin cost price is used when it is positive; otherwise the
                             // row's CostPerItem is used, and a blank value reads as 0.
@@ -345,38 +277,20 @@
                             inv.AdditionalCessPerc = General.Val("0" + DT.Rows[k]["AdditionalCessPerc"].ToString());
                             inv.CalamityCessPerc = General.Val("0" + DT.Rows[k]["CalamityCessPerc"].ToString());
 
-                            inv.RateWithTax = inv.UnitPrice;
-
-                            double baseRate = 0;
-                            double gstPer = 0;
-                            double dprice = 0;
-
-                            gstPer = inv.SGSTPerc + inv.CGSTPerc + inv.IGSTPerc + inv.CessPerc + inv.AdditionalCessPerc + inv.CalamityCessPerc;
-                            if (gstPer > 0)
-                            {
-                                // The sales price is treated as tax-inclusive and reduced to a
-                                // base rate. For example, 118 with 18% total tax gives 100, which
-                                // is then rounded through the numeric format.
-                                baseRate = General.Val(inv.RateWithTax) / (1 + (gstPer / 100));
-                                inv.UnitPrice = General.Val(baseRate.ToString(General.GetNumericFormat()));
-                            }
-
-                            if (inv.RateWithTax == 0)
+                            double gstPer = inv.SGSTPerc + inv.CGSTPerc + inv.IGSTPerc + inv.CessPerc + inv.AdditionalCessPerc + inv.CalamityCessPerc;
+
+                            // The share contains every tax, so share over quantity is the
+                            // tax-inclusive rate. A component whose quantity is 0 has no share and
+                            // keeps its list price.
+                            if (inv.Quantity > 0)
+                                inv.RateWithTax = shares[k] / inv.Quantity;
+                            else
                                 inv.RateWithTax = inv.UnitPrice;
 
-                            // The base rate is scaled by the kit-wide percentage. With diffPer 10,
-                            // a base of 100 becomes 90. In either scaled case RateWithTax takes
-                            // the scaled base price rather than a tax-inclusive one.
-                            if (diffPer > 0)
-                            {
-                                inv.UnitPrice = inv.UnitPrice - (inv.UnitPrice * (diffPer / 100));
-                                inv.RateWithTax = inv.UnitPrice;
-                            }
-                            else if (diff > 0)
-                            {
-                                inv.UnitPrice = inv.UnitPrice + (inv.UnitPrice * (diff / 100));
-                                inv.RateWithTax = inv.UnitPrice;
-                            }
+                            // The unit price is the rate without tax. For example, 118 with 18%
+                            // total tax gives 100. It is left unrounded so that quantity times
+                            // price still leads back to the share.
+                            inv.UnitPrice = inv.RateWithTax / (1 + (gstPer / 100));
 
                             inv.DiscountPer1 = 0;
                             inv.DiscountAmt1 = 0;
@@ -397,9 +311,12 @@
                             inv.GrossValue = General.Val(inv.Quantity * inv.UnitPrice);
                             inv.MRP = General.Val(DT.Rows[k]["MRP"].ToString());
                             inv.NetValue = inv.GrossValue;
-                            // This adds the SGST, CGST and IGST percentages to the net value.
-                            double netVal = inv.NetValue * (inv.SGSTPerc + inv.CGSTPerc + inv.IGSTPerc) / 100;
-                            inv.NetAmount = inv.NetValue + netVal;
+                            // The share itself is stored, cess included, so the rows add up to the
+                            // kit's net amount.
+                            inv.NetAmount = shares[k];
+                            // Net value plus SGST, CGST and IGST only. The profit below is based on
+                            // this, so that cess does not count as profit.
+                            double netWithGST = inv.NetValue + (inv.NetValue * (inv.SGSTPerc + inv.CGSTPerc + inv.IGSTPerc) / 100);
                             inv.ProductDescription = "KIT Item";                            
                             inv.InvStatus = "KIT";
 
@@ -409,26 +326,25 @@
                                 // looked up by its company ID and unit ID. It scales the cost per
                                 // item to the unit being sold.
                                 double NoOfUnit = new Products().GetProductUnitQty(Convert.ToInt32(DT.Rows[k]["companyid"].ToString()), Convert.ToInt32(DT.Rows[k]["UnitID"].ToString()));
-                                // Profit per item is the net amount over quantity plus free, minus
-                                // cost times units, multiplied by quantity. For example, 236 over
-                                // 2 items with a cost of 80 and 1 unit gives (118 − 80) × 2 = 76.
-                                inv.TotalProfit = (inv.NetAmount / (inv.Quantity + inv.Free)) - (inv.CostPerItem * NoOfUnit);
+                                // Profit per item is the net value with GST over quantity plus
+                                // free, minus cost times units, multiplied by quantity. For example,
+                                // 236 over 2 items with a cost of 80 and 1 unit gives
+                                // (118 − 80) × 2 = 76.
+                                inv.TotalProfit = (netWithGST / (inv.Quantity + inv.Free)) - (inv.CostPerItem * NoOfUnit);
                                 inv.TotalProfit = inv.TotalProfit * inv.Quantity;
                             }
                             else
                             {
                                 inv.TotalProfit = 0;
                             }
-                            // Components take the header salesman and warehouse. The kit line's
-                            // per-row salesman, and the WarehouseID parameter used for the
-                            // component query, are not applied here.
-                            inv.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue?.ToString());
-                            if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
-                            {
-                                inv.WareHouseID = Convert.ToInt64("0" + cbWarehouse.SelectedValue?.ToString());
-                            }
+                            // Components follow their kit line, so a salesman chosen for that row
+                            // applies to them too. Without one the header salesman is used.
+                            if (SalesManID > 0)
+                                inv.SalesManID = SalesManID;
                             else
-                                inv.WareHouseID = 1;
+                                inv.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue?.ToString());
+                            // This is the warehouse the components were fetched for above.
+                            inv.WareHouseID = WarehouseID;
 
                             // A failed component save stops the remaining components and is
                             // reported to the caller.
@@ -444,5 +360,59 @@
             // is saved in that case.
             return true;
         }
+
+        /// <summary>
+        /// Divides the kit's invoiced total among its components in proportion to quantity times
+        /// sales price, which is treated as tax-inclusive. The shares are rounded through the
+        /// currency format and still add up to the total. Every share is 0 when no component has
+        /// a sales price or a quantity.
+        /// </summary>
+        double[] SplitKitTotal(DataTable DT, double qty, double Total)
+        {
+            double[] shares = new double[DT.Rows.Count];
+            double[] listValues = new double[DT.Rows.Count];
+            double listTotal = 0;
+
+            for (int j = 0; j < DT.Rows.Count; j++)
+            {
+                listValues[j] = KitComponentQty(DT.Rows[j], qty) * General.Val("0" + DT.Rows[j]["SalesPrice1"].ToString());
+                listTotal = listTotal + listValues[j];
+            }
+
+            // Without any list value there is nothing to divide by.
+            if (listTotal <= 0) return shares;
+
+            double running = 0;
+            double allotted = 0;
+            for (int j = 0; j < DT.Rows.Count; j++)
+            {
+                // The running total is rounded rather than each share, so rounding differences
+                // cancel out along the way. For example, 100 over three equal components gives
+                // 33.33, 66.67 and 100, and so the shares 33.33, 33.34 and 33.33.
+                running = running + listValues[j];
+                double upToHere = RoundByCurrencyFormat(Total * running / listTotal);
+                // The difference is rounded again only to drop floating point noise.
+                shares[j] = RoundByCurrencyFormat(upToHere - allotted);
+                allotted = upToHere;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns a component's quantity for the whole line: its per-kit quantity times the kit
+        /// quantity, rounded. For example, 1.5 per kit with 2 kits gives 3.
+        /// </summary>
+        double KitComponentQty(DataRow component, double qty)
+        {
+            return RoundByCurrencyFormat(General.Val(component["Qty"].ToString()) * qty);
+        }
+
+        /// <summary>
+        /// Rounds a number to the decimals of the currency format.
+        /// </summary>
+        double RoundByCurrencyFormat(double number)
+        {
+            return General.Val(number.ToString(General.GetCurrencyFormat()));
+        }
     }
 }
